Code that reads the tag list from FrontCategoryCache has no way to know when a GetFrontCategory response has been stored there, because its subscriber completes first and still reads old tags. Let interested code be told once the tags are stored, and for which request, leaving existing subscriptions unchanged.

In GetFrontCategory the response goes to the subscriber through x.OnNext(info) and x.OnCompleted(), and only afterwards does CreateTagList(info) write it into FrontCategoryCache. The data passed to the subscriber is right, but a view that draws from the cache has no correct moment to read it. OnCompleted looks like that moment and comes too early, so such code can only poll or wait an arbitrary time.

Moving the cache write ahead of x.OnNext would be the shortest answer, but it changes the order for every existing subscriber and makes them wait for the cache. I prefer a separate signal, a UniRx Subject that fires right after CreateTagList returns and is exposed as an observable, so outsiders can listen but not push. It carries the FrontCategoryFliter of the request, so a listener can tell which dimensionId and tagId were refreshed. ResClassifyMgr hands out ResClassifyServiceData.Instance, so one signal on that object covers everyone. I leave IFrontCategory alone, since other implementers may exist; that still has to be checked if someone wants the signal through the interface.

Take a filter with dimensionId "D" and an empty tagId, a cache holding old tags for "D", and a response with three items. Today the subscriber gets the three items, and a cache read inside its OnNext or OnCompleted finds the old tags, with nothing further to react to. With the signal that sequence is identical, and then a listener receives the same filter object once CreateTagList has returned, so its read comes after the write.

The signal sits inside the existing try. If CreateTagList throws, nothing is announced, and a listener that throws is caught there too. An empty response is announced as long as CreateTagList accepts it, which is harmless because the listener simply reads again. Late listeners get no replay, and the callback runs on whichever thread handled the response, so UI code probably has to switch to the main thread itself. A test should pin down that the signal follows OnCompleted, carries the request's filter, and stays silent when the write fails.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Signals after each GetFrontCategory response that was written to FrontCategoryCache
+        /// without an exception. The value is the filter of that request. Nothing is replayed to
+        /// late subscribers, and the signal arrives on the thread that handled the response.
+        /// </summary>
+        private readonly Subject<FrontCategoryFliter> tagListCached = new Subject<FrontCategoryFliter>();
+        public IObservable<FrontCategoryFliter> TagListCached
+        {
+            get
+            {
+                return tagListCached.AsObservable();
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of an observable when fliter is null, so callers must check for
         /// null before subscribing.
         /// </summary>
@@ -70,7 +84,8 @@
                        {
                            // The subscriber gets the data and completes before the cache is
                            // touched. So code in OnNext or OnCompleted that reads
-                           // FrontCategoryCache still sees the old tag list.
+                           // FrontCategoryCache still sees the old tag list. TagListCached
+                           // signals when the new one can be read.
                            x.OnNext(info);
                            x.OnCompleted();
                            // When the request had no tagId and returned items, the tag list is
@@ -88,6 +103,9 @@
                                // Runs for every response, including null or empty ones. The
                                // clearing step above only runs for non-empty results.
                                ResCache.FrontCategoryCache.Instance.CreateTagList(info);
+                               // Kept inside the try: a failed write gives no signal, and a
+                               // listener that throws is logged like a cache failure.
+                               tagListCached.OnNext(fliter);
                            }
                            catch (Exception exp)
                            {
